The KM optional settings service decides in two separate places, once after a read and once after a write, how a communication result affects trigger-settings completion and the in-sync state. The two copies can drift apart, which would make completion depend on which operation ran last. That rule should live in one place, with every read and write outcome behaving exactly as it does today.

Two methods end in the same way. OnCommunicationServiceWriteProcessFinished looks at a WriteProcessResults value, and ExecuteSettingsRead looks at the results of the awaited read. Each then clears IsTriggerSettingsCompleted on a failure, or else sets anyParametersIsNotChangedAfterCommunicationSucceeded on a success, and finally raises Updated. Only the tests that classify the result differ. The consequence is one rule about when the settings count as in sync with the device, and today it is spelled out twice, so a later adjustment to one copy could easily miss the other.

I want to keep the classification where it is and share only the consequence. A private method, ApplyCommunicationResult, takes two booleans, isFailed and isSucceeded, and holds the branch and the Updated call. The obvious alternative is to have the read path call the write handler with a WriteProcessResults value. I reject that because a read would then pose as a write, and a read that is neither an error nor a success would need some write result to stand for it. Two booleans express that case directly: both are false.

The classifications must not be merged, because they are not the same. For a write, Canceled counts as a failure alongside Failed. For a read, only IsAnyErrorOccured does, and the existing comment says that any other non-success leaves completion alone. Each caller therefore keeps its own condition and a comment explaining it. The order matters too: failure is tested first in both copies, so I keep the else-if in the shared method, and a result reporting both would still be treated as a failure.

Some values make this concrete. With e equal to WriteProcessResults.Canceled, the present handler sets IsTriggerSettingsCompleted to false and raises Updated; the new one passes true and false, which takes the same branch. With Succeeded it passes false and true, so the in-sync flag becomes true and completion is untouched. For a read where IsAnyErrorOccured and IsSucceeded are both false, neither branch runs today and only Updated is raised; passing false and false gives the same. One small difference is that IsSucceeded is now read even when an error occurred. It is probably a plain property without side effects, but that is worth a quick check.

Nothing public changes, so the view model that constructs this service is unaffected. Tests should pin down the outcomes rather than the new method: a canceled and a failed write each clear completion, a successful write or read allows completion, a read error clears completion, and a read that neither fails nor succeeds keeps an already set completion. Each of these should also raise Updated exactly once from the result handling, since that call now sits in a single place and a stray second one would be easy to introduce.

@@ -119,14 +119,23 @@
 
         private void OnCommunicationServiceWriteProcessFinished(object sender, WriteProcessResults e)
         {
-            // A canceled or failed write clears the device's completion flag, so settings must be
-            // completed again, and success marks the parameters as in sync. Other results leave
-            // both flags unchanged.
-            if (e == WriteProcessResults.Canceled || e == WriteProcessResults.Failed)
+            // A canceled write counts as a failure, just like a failed one. Results other than
+            // these and success leave both flags unchanged.
+            ApplyCommunicationResult(e == WriteProcessResults.Canceled || e == WriteProcessResults.Failed, e == WriteProcessResults.Succeeded);
+        }
+
+        /// <summary>
+        /// Reflects the result of a read or write in the completion state and raises Updated. A
+        /// failure clears the device's completion flag, so settings must be completed again, and
+        /// success marks the parameters as in sync. If neither applies, both flags stay as they are.
+        /// </summary>
+        private void ApplyCommunicationResult(bool isFailed, bool isSucceeded)
+        {
+            if (isFailed)
             {
                 ((IMonitoringDevice)km).IsTriggerSettingsCompleted = false;
             }
-            else if (e == WriteProcessResults.Succeeded)
+            else if (isSucceeded)
             {
                 anyParametersIsNotChangedAfterCommunicationSucceeded = true;
             }
@@ -145,18 +154,9 @@
             // only this operation.
             var cancelId = Guid.NewGuid();
             var results = await communicationService.ExecuteCommunicationWithUserInteraction(kmCommunicationService.ReadOptionalSettings(km, cancelId), () => { kmCommunicationService.Cancel(cancelId); }, false);
-            // Errors clear completion, and a result that is neither an error nor a success changes
-            // only the flag cleared above.
-            if (results.IsAnyErrorOccured)
-            {
-                ((IMonitoringDevice)km).IsTriggerSettingsCompleted = false;
-            }
-            else if (results.IsSucceeded)
-            {
-                anyParametersIsNotChangedAfterCommunicationSucceeded = true;
-            }
-
-            Updated?.Invoke(this, EventArgs.Empty);
+            // Only errors count as a failure here, and a result that is neither an error nor a
+            // success changes only the flag cleared above.
+            ApplyCommunicationResult(results.IsAnyErrorOccured, results.IsSucceeded);
         }
 
         private bool CanCommunicate()
